The update tests only ever build data packages stamped with the current time, so they only cover packages that are clearly newer. Nothing checks that a module ignores a package stamped before its embedded data or with exactly the same stamp. That boundary decides whether users get pointless downloads or miss real updates. Low-GWP is also only tested refusing a bad package, never installing a good one.

Wanted: the update tests can build a package with a chosen stamp, including one relative to the module's embedded stamp. There should be cases for not-newer packages in both modules, and a Low-GWP case where a valid newer package is installed.

The update tests rest on one helper, MakeNewerPackage. It unpacks the module's embedded data.zip into a fresh work folder under DataDirectory and runs the given SQL statements against data_store.db3. It then writes one JSON object, UpdateDateTick set to DateTime.UtcNow.Ticks, in two places: inside the package as data_store.db3.json and beside the zip as data.info.json. Finally it zips the folder into the web API folder the module reads from. Its comment says the fresh tick "makes the package newer than the embedded one", so the module probably compares these ticks when it answers check-for-updates.

The stamp is fixed to the current time. Because of that, every package a test can build is newer than anything the module holds, and apart from the spare-parts check after install, the comparison is only exercised on its easy side. A module that offered every package it found, or that compared with greater-or-equal instead of greater, would be caught only by the spare-parts check after install. The cases that matter are a package one tick older than the embedded data and a package with exactly the embedded tick. Neither can be expressed today.

There is also an asymmetry between the two modules. Spare parts has a full success path: check, download, poll the task to state 2, read the new node, and confirm nothing newer remains. Low-GWP has only the refusal path, where deleting every row of valves_refs must end the task in state 3 with the old valves still served. Nothing shows that Low-GWP accepts a sound newer package. A module that refused every update would pass its only update test.

I want the stamp to become something the caller chooses. The body moves into a MakePackage(module, folder, tick, statements) helper that writes exactly the tick it is given into both JSON files. MakeNewerPackage stays, with the same name and parameters, as a one-line call that passes DateTime.UtcNow.Ticks. The existing tests keep calling it unchanged and get the same packages they get today. A single optional tick parameter on MakeNewerPackage is not an option, because the trailing params array makes an optional parameter before it awkward. A helper called "newer" that could produce older packages would also be misleading.

Choosing a tick is only useful relative to the embedded one, and a hard-coded number would go stale or be meaningless. I therefore add an EmbeddedTick(module) helper. It opens the same embedded data.zip through GetEmbededResource, reads the data_store.db3.json entry, and returns its UpdateDateTick. MakeNewerPackage overwrites that very file, which suggests the embedded package carries it too, though that still has to be checked against the module assemblies. The helper parses with JObject, which the file already imports, and reads the entry with a StreamReader from System.IO, so no new import is needed.

The new theory takes a scope, a module type and a tick offset. It runs for spare-parts and low-gwp with offsets -1 and 0, written as long literals so xUnit binds them to the long parameter directly. Each row inits the scope, builds a package with no statements stamped EmbeddedTick(module) + offset, and asserts that check-for-updates reports canUpdate false.

For spare parts with an embedded tick T, the package carries T - 1 in the first row and T in the second. Today neither package can be built. With the new helpers, both must come back with canUpdate false. The Low-GWP rows assume the module answers check-for-updates the same way spare parts does. It already serves download-update and get-update-task-status, so that is probably the case.

One interaction needs thought. The tests share one started app. If an earlier test has already installed a newer package, the module's current tick is later than T, and a package at T or T - 1 is still not newer. The not-newer assertion therefore holds in every order, and it remains a real check on a fresh app. The reverse case is also fine. The theory leaves an old package in the web API folder, and later update tests replace it: MakePackage still deletes any existing data.zip before creating a new one, and overwrites data.info.json.

The Low-GWP success test mirrors the spare-parts one. I don't know the Low-GWP schema well enough to insert believable rows, so the package keeps the embedded rows unchanged and only gets a later tick. That is still the case a module must accept. The test checks that canUpdate is true and that packageSize equals the length of the zip in the web API folder. It then posts download-update and expects it to resolve true. It polls get-update-task-status while the state is 1 and expects 2, the same condition the spare-parts test uses. Finally, TXV 5 must still be among the valves, ui/data for txv-5 from r134a to r1234ze(e) must still name R1234ze(E), and check-for-updates must then report nothing newer.

The test order between the two Low-GWP update tests does not matter. If the refusal runs first, the old data is still in place and a fresh newer package is accepted over it. If the success test runs first, the installed data has a later tick, but the refusal test stamps its package with UtcNow as well, so it is newer again and still reaches the row check that refuses it.

I also sharpen the refusal test. It already shows through ui/valves that the old valves are still served after state 3. Adding the same ui/data lookup shows that the refrigerant data behind the selection also stays usable, and not just the valve list. The rows deleted from valves_refs would feed exactly that lookup if the refused package had been swapped in by mistake, so this assertion is the direct evidence. It is an added check, and nothing existing is loosened.

Some comments become false and need mending. The file header says update tests build a newer package, but they now also build packages that are no newer. The MakeNewerPackage summary has to move to the new MakePackage helper. In the body, the comment about "the same tick, taken now" no longer holds, because the tick now comes from the caller. It should say that the given tick is written in both places and that only a tick later than the module's current one makes the package newer.

None of this touches what the app stores or how it talks to the web API. The JSON shape with UpdateDateTick, the file names data.zip, data.info.json and data_store.db3.json, and the folder layout under ApiContent all stay exactly as today. Only the tick value becomes the caller's choice.

@@ -2,7 +2,8 @@
  * Exercises the app's modules through the message bridge of the started app: HTTP-style gets and
  * posts per module scope, hardware messages for the magnetic tool and player messages for
  * podcasts. Web API answers come from files the tests write under ApiContent. Update tests build a
- * newer data package from a module's embedded one and then poll the update task status. The
+ * data package from a module's embedded one, stamped later than it to be installed or no later to
+ * be passed over, and then poll the update task status. The
  * magnetic tool tests feed readings straight into the handler and read the threshold events back
  * from the scripts the web view evaluated.
  */
@@ -102,6 +103,24 @@
             Assert.False((bool)Get("spare-parts", "check-for-updates")["canUpdate"]);
         }
 
+        /// <summary>
+        /// A package stamped one tick before the embedded data, or with the very same tick, is not
+        /// newer, so the module must not offer it, whatever its rows hold.
+        /// </summary>
+        [Theory]
+        [InlineData("spare-parts", typeof(TelvoNix.SpareParts.SparePartsModule), -1L)]
+        [InlineData("spare-parts", typeof(TelvoNix.SpareParts.SparePartsModule), 0L)]
+        [InlineData("low-gwp", typeof(TelvoNix.LowGwp.LowGwpModule), -1L)]
+        [InlineData("low-gwp", typeof(TelvoNix.LowGwp.LowGwpModule), 0L)]
+        public void A_package_that_is_not_newer_is_not_offered(string scope, Type module, long offset)
+        {
+            Assert.Equal(true, Post("http", scope, "init").Resolved);
+            // An installed update only moves the module's tick later, so the package stays not
+            // newer whichever tests ran before.
+            MakePackage(module, Path.Combine(ApiContent, "api", scope, "db"), EmbeddedTick(module) + offset);
+            Assert.False((bool)Get(scope, "check-for-updates")["canUpdate"]);
+        }
+
         [Fact]
         public void Low_gwp_refuses_an_update_whose_package_has_no_entries()
         {
@@ -115,10 +134,37 @@
             // that the old data stays in use.
             Assert.Equal(3, (int)WaitFor(() => Get("low-gwp", "get-update-task-status"), x => (int)x["state"] > 1)["state"]);
             Assert.Contains("TXV 5", Get("low-gwp", "ui/valves").Values<JProperty>().Select(x => (string)x.Value["name"]));
+            // The refrigerant data behind the selection still answers as before the refused package.
+            Assert.Equal("R1234ze(E)", (string)Get("low-gwp", "ui/data", new { valveId = "txv-5", oldRefId = "r134a", newRefId = "r1234ze(e)" })[0]["newRef"]);
+        }
+
+        [Fact]
+        public void Low_gwp_installs_a_newer_package_and_keeps_serving_its_data()
+        {
+            Assert.Equal(true, Post("http", "low-gwp", "init").Resolved);
+            var folder = Path.Combine(ApiContent, "api", "low-gwp", "db");
+            // The embedded rows unchanged, with only a later tick, make a package the module must
+            // accept.
+            MakeNewerPackage(typeof(TelvoNix.LowGwp.LowGwpModule), folder);
+
+            var check = Get("low-gwp", "check-for-updates");
+            Assert.True((bool)check["canUpdate"]);
+            Assert.Equal(new FileInfo(Path.Combine(folder, "data.zip")).Length, (long)check["packageSize"]);
+
+            Assert.Equal(true, Post("http", "low-gwp", "post", new { endpoint = "download-update" }).Resolved);
+            Assert.Equal(2, (int)WaitFor(() => Get("low-gwp", "get-update-task-status"), x => (int)x["state"] != 1)["state"]);
+            // The installed package serves the same valves and refrigerant data.
+            Assert.Contains("TXV 5", Get("low-gwp", "ui/valves").Values<JProperty>().Select(x => (string)x.Value["name"]));
+            Assert.Equal("R1234ze(E)", (string)Get("low-gwp", "ui/data", new { valveId = "txv-5", oldRefId = "r134a", newRefId = "r1234ze(e)" })[0]["newRef"]);
+            Assert.False((bool)Get("low-gwp", "check-for-updates")["canUpdate"]);
         }
 
         /// <summary>The module's embedded package changed by the statements and with a later tick, as the web API would hold it.</summary>
         static void MakeNewerPackage(Type module, string folder, params string[] statements)
+            => MakePackage(module, folder, DateTime.UtcNow.Ticks, statements);
+
+        /// <summary>The module's embedded package changed by the statements and stamped with the tick, as the web API would hold it.</summary>
+        static void MakePackage(Type module, string folder, long tick, params string[] statements)
         {
             // A unique work folder under DataDirectory keeps packages from different calls apart.
             var work = Path.Combine(DataDirectory, "package-" + Guid.NewGuid().ToString("N"));
@@ -126,10 +172,10 @@
                 new ZipArchive(embedded).ExtractToDirectory(work);
             using (var db = new SQLiteConnection(Path.Combine(work, "data_store.db3")))
                 foreach (var statement in statements) db.Execute(statement);
-            // The same tick, taken now, is written next to the database inside the package and
-            // beside the zip as data.info.json. That makes the package newer than the embedded
-            // one.
-            var info = JsonConvert.SerializeObject(new { UpdateDateTick = DateTime.UtcNow.Ticks });
+            // The given tick is written next to the database inside the package and beside the
+            // zip as data.info.json. Only a tick later than the module's current one makes the
+            // package newer.
+            var info = JsonConvert.SerializeObject(new { UpdateDateTick = tick });
             File.WriteAllText(Path.Combine(work, "data_store.db3.json"), info);
             // File.Delete does not fail on a missing file but does on a missing folder, so the
             // folder is created first. The delete is needed because CreateFromDirectory fails if
@@ -138,6 +184,14 @@
             File.Delete(Path.Combine(folder, "data.zip"));
             ZipFile.CreateFromDirectory(work, Path.Combine(folder, "data.zip"));
             File.WriteAllText(Path.Combine(folder, "data.info.json"), info);
+        }
+
+        /// <summary>The tick the module's embedded package carries next to its database.</summary>
+        static long EmbeddedTick(Type module)
+        {
+            using (var embedded = module.Assembly.GetEmbededResource("data.zip"))
+            using (var reader = new StreamReader(new ZipArchive(embedded).GetEntry("data_store.db3.json").Open()))
+                return (long)JObject.Parse(reader.ReadToEnd())["UpdateDateTick"];
         }
 
         [Fact]
